Both orbits in the orbital shooter set off from the positive x axis and both turn counterclockwise, so the inner set starts lined up with the outer set and then circles the same way. The scene would read better if each orbit could start at its own angle and turn its own way, with the inner orbit starting at the top and running against the outer one.

Today `Orbiters` puts every orbiter at (rx, 0) and builds its path from the angles i·π/8 for i from 1 to 16. That is always the same starting point on the positive x axis, and always counterclockwise, because the angle only grows. So orbit 1 starts at (7, 0) and orbit 2 at (4, 0). Both sit on the same ray and sweep the same way, and only their periods of 40 s and 26 s pull them apart. The helper has no way to ask for anything else, because the start point and the sense of rotation are fixed in both the `Go` call and the waypoint formula.

I want two optional parameters on `Orbiters`: a start angle in degrees and a `clockwise` flag. Both defaults, 0 and false, give exactly what the helper does now. The start angle sets the spawn point on the ellipse, (rx·cos φ, ry·sin φ), and the waypoints become φ + i·step, where step is +π/8 or −π/8. The sixteenth waypoint then lies at φ ± 2π, back on the spawn point, so the loop still closes where it began.

I considered two other routes. Rotating the objects' parent would tilt the whole ellipse instead of moving the start along it. Flipping the sign of ry to reverse direction happens to work at angle 0, but with a non-zero start it would mirror the start point as well. Putting the angle into the parametric formula keeps the shape and the direction separate. I only change the second call, to `Orbiters(prefabs, 2, 4, 2.2f, 26, 90, true)`, and give it a comment. The first call stays as it is. Register in Host only calls into Scenes, so nothing outside notices the new parameters.

For orbit 1, with start 0 and step π/8, the numbers do not change. The spawn point is (7·cos 0, 4·sin 0) = (7, 0). Waypoint i = 4 is at π/2, which gives (0, 4), and the last waypoint is at 2π, back at (7, 0). For orbit 2 today, the spawn point is (4, 0) and waypoint 4 is (0, 2.2), moving counterclockwise. After the change, φ = π/2 puts the spawn point at about (0, 2.2). Waypoint 1 is at 3π/8, about (1.53, 2.03), so the orbiter moves right from the top, which is clockwise. Waypoint 4 is at 0, giving (4, 0), and waypoint 16 is at π/2 − 2π, which is the top again. Cos(π/2) gives a tiny non-zero x of about 2e-16 instead of an exact 0, which is harmless for a transform position.

The comments about the start point and the "i 4 gives (0, ry)" example have to be rewritten, since they only hold for the defaults. A check should cover three things. With default arguments the waypoints match i·π/8 exactly. With `clockwise` set, waypoint 4 for start 0 is (0, −ry). For any start angle, the first position and the last waypoint agree to within float precision, so the infinite loop does not jump.

@@ -19,7 +19,9 @@
         GameObject prefabs = Prefabs();
         var game = Go("OrbitalShooter").Add<OrbitalShooter>();
         game.orbit1Prefabs = Orbiters(prefabs, 1, 7, 4, 40);
-        game.orbit2Prefabs = Orbiters(prefabs, 2, 4, 2.2f, 26);
+        // The inner orbit starts at the top of its ellipse and turns clockwise, against the outer one,
+        // so the two sets do not set off side by side on the same ray.
+        game.orbit2Prefabs = Orbiters(prefabs, 2, 4, 2.2f, 26, 90, true);
         game.projectilePrefab = Go("projectile", prefabs);
         game.projectilePrefab.Art();
         // Gravity scale 0 keeps the projectile from falling under Unity's 2D gravity.
@@ -49,14 +51,21 @@
     }
 
     // Nine orbiters showing 1..9, each a trigger on a kinematic body going round an ellipse, looping forever.
-    static GameObject[] Orbiters(GameObject prefabs, int orbit, float rx, float ry, float seconds)
+    // startDegrees picks where on the ellipse they start (0 is the positive x axis, 90 the top) and
+    // clockwise picks the way they turn; the defaults start at (rx, 0) and turn counterclockwise.
+    static GameObject[] Orbiters(GameObject prefabs, int orbit, float rx, float ry, float seconds,
+        float startDegrees = 0, bool clockwise = false)
     {
+        double start = startDegrees * System.Math.PI / 180;
+        double step = (clockwise ? -1 : 1) * System.Math.PI / 8;
+        float x0 = rx * (float)System.Math.Cos(start);
+        float y0 = ry * (float)System.Math.Sin(start);
         var orbiters = new GameObject[9];
         for (int k = 0; k < 9; k++)
         {
-            // Each orbiter starts at (rx, 0), the same point as its last waypoint at angle 2π, so
-            // every loop closes where it began.
-            GameObject go = Go("orbit" + orbit + "_" + (k + 1), prefabs, rx, 0);
+            // Each orbiter starts at (x0, y0), the same point as its last waypoint at the start angle
+            // plus or minus 2π, so every loop closes where it began.
+            GameObject go = Go("orbit" + orbit + "_" + (k + 1), prefabs, x0, y0);
             go.Art().sprite = StandIn.Sprite((k + 1).ToString());
             // A trigger collider on a kinematic body reports overlaps while the path, not physics,
             // moves it.
@@ -66,9 +75,9 @@
             path.wps = new List<Vector3>();
             for (int i = 1; i <= 16; i++)
             {
-                // Sixteen steps of π/8 (22.5°) go once round: i 4 gives (0, ry), for orbit 1 the
-                // point (0, 4).
-                double a = i * System.Math.PI / 8;
+                // Sixteen steps of π/8 (22.5°) go once round: from start 0 counterclockwise, i 4
+                // gives (0, ry), for orbit 1 the point (0, 4); from start 0 clockwise it gives (0, -ry).
+                double a = start + i * step;
                 path.wps.Add(new Vector3(rx * (float)System.Math.Cos(a), ry * (float)System.Math.Sin(a)));
             }
             path.duration = seconds;
